The message box's MinimumSize does not match what it hosts. A label added through AddLabelControl or AddLabelControlNoWrap is measured before it has its text, so it counts as empty. Item padding goes into the height twice, and item spacing is never counted. Calling Setup again after controls were added leaves the old size standing. MinimumSize should reflect each control's real content, count every padding and spacing once, and follow a later Setup call. Dialogs will therefore get somewhat different minimum sizes; before any controls are added it should stay empty.

MinimumSize is the one figure this control gives its host about how much room the content needs, so I want it to follow from the content as it really stands. Three things break that today. The measurement can run too early, the arithmetic around the measured sizes is off, and the result is not refreshed when its inputs change. All three produce the same symptom, a minimum size that disagrees with the stacked controls, so I treat them as one problem.

The early measurement is in AddLabelControl. It creates a bare LabelControl, hands it to AddUserControls, and only then calls PrepareLabelControl, which sets the text and wrapping. Adding controls is what triggers measuring, so the new label is measured with no text at all. A second label added later happens to repair the first, because every hosted control is measured again, but the most recent one is always wrong. A box whose only message is one such label gets a minimum size that ignores the message.

The fix there is order: the label must be complete before it enters the layout. CreateLabelControl already builds exactly that, and passing autowrap by name leaves its fixed-width argument at the default, so the returned label is configured as it is now. The alternative is to keep the order and call CalculateMinimumSize a second time at the end. That would measure everything twice and leave a moment in which the wrong size is published, so I prefer the simpler sequence. AddLabelControlNoWrap goes through the same method and benefits without any change of its own.

The arithmetic is the second cause. CalculateMinimumSize collects the items that hold a control and sums their Padding.Height, then takes all layout items and sums Padding.Height again. The first set is contained in the second, so each control's item padding enters the height twice. The width adds the largest padding of both sets, which also counts the same padding twice whenever the largest one belongs to a control's item. Meanwhile spacex_2 and spacey_2 are worked out from Spacing and never added to anything.

Take two controls measured at 200x30 and 150x40, each item with 4 of padding in both directions and no spacing, inside one group with 20 of padding. Before the layout control's own padding and margin, the present lines give a width of 200 + 20 + 4 = 224 and a height of 70 + 28 + 8 = 106. Counting each padding once gives 204 + 20 = 224 and 34 + 44 + 20 = 98. The width agrees because the group really does surround the item; the height drops by the 8 that were counted twice.

Now give both items 6 of spacing in each direction. The present result stays at 224x106, since spacing is ignored. The new one becomes 230x110, so the box can grow as well as shrink. The width also stops mixing values from different items. With no group, a 200-wide control padded by 4 and a 150-wide one padded by 20 yield 240 today, while the widest item actually needs 204. That is why I take the maximum of control plus its own padding and spacing, and not separate maxima.

Simply dropping the first set of paddings would be shorter, but it would lose the legitimate nesting of a group around an item. So I treat the remaining items, those that are not LayoutControlItem, as the surrounding groups and add their padding and spacing once on the outside. There may be no such item, so the maximum for the width falls back to zero. Empty space items still contribute their Size.Height. I leave their padding out of the sum, because an item's size probably covers its padding already.

The third cause is Setup. It can replace the header text, the images and both size limits, but it never touches the calculated size, and the comment at the top simply asks for Setup to come first. I let it calculate again at its very end, when the header text and images are in place. This happens only if a size already exists. XtraDialogFormPlus calls Setup and then AddUserControls on a new box, so its Setup call triggers no measuring and MinimumSize stays Size.Empty until controls arrive.

No signatures change, and the controls handed out by the create methods are the same. What callers can notice is the number itself. The descriptive comments have to move with it: the opening one should mention spacing and drop the demand about order, and the summary of the calculation should describe the new sums.

Tests should pin down that one AddLabelControl call gives the same minimum size as adding a label from CreateLabelControl with the same text. They should also check that raising an item's padding by some amount raises the height by that amount once, that spacing counts, and that a second Setup with a longer header changes the size. The limits need to be set low for these, since the default minimum of 250x100 would probably hide small differences.

@@ -3,8 +3,8 @@
  * controls stacked below it by AddUserControls. Static helpers create and configure label and memo
  * controls that show text as HTML, optionally in a fixed-width font and with or without wrapping.
  * Each time controls are added, every hosted control is measured within MaxSize and the summed
- * sizes plus paddings become MinimumSize. Set MaxSize and HtmlImages through Setup before adding
- * controls, because the measurements read them.
+ * sizes plus paddings and spacings become MinimumSize. The measurements read MaxSize and
+ * HtmlImages, so calling Setup again after controls were added measures everything anew.
  */
 using DaltaVio.DX.Helpers;
 using DevExpress.Data;
@@ -50,37 +50,32 @@
 		private static TextOptions OptionsHtmlString_Left = new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.Default);
 
 		/// <summary>
-		/// Stacks the controls vertically. Width is the widest measured control plus the largest
-		/// Padding.Width values. Height is the sum of the measured heights, paddings and empty
-		/// space heights, plus the layout control's own padding and margin. Example: measured sizes
-		/// 200x30 and 150x40 give a width of 200 and a height of 70 before padding. The header item
-		/// always has a control, so the Max calls never see an empty list.
+		/// Stacks the controls vertically. Width is that of the widest control, taken together with
+		/// its item's own padding and spacing. Height is the sum of the measured heights with their
+		/// items' paddings and spacings, plus the empty space heights. Surrounding groups and the
+		/// layout control's own padding and margin are added on the outside. Example: measured sizes
+		/// 200x30 and 150x40 with an item padding of 4 each way give a width of 204 and a height
+		/// of 78 before the outside is added.
 		/// </summary>
 		private void CalculateMinimumSize() {
-			var labeltextlayout = layoutControl1
-				.Items.OfType<LayoutControlItem>()
-				.Where(x => x.Control != null)
-				.ToList();
-			var controls = labeltextlayout.Select(x => x.Control).ToList();
-
-			var controlsizes = controls.Select(x => GuessControlSize(x)).ToList();
-			int padx_1 = labeltextlayout.Sum(x => x.Padding.Height);
-			int pady_1 = labeltextlayout.Max(x => x.Padding.Width);
-
-			int width = controlsizes.Max(x => x.Width);
-			int height = controlsizes.Sum(x => x.Height);
-
-			var lc = layoutControl1.Items.ToList();
-
-			int padx_2 = lc.Sum(x => x.Padding.Height);
-			int pady_2 = lc.Max(x => x.Padding.Width);
-			int spacex_2 = lc.Sum(x => x.Spacing.Height);
-			int spacey_2 = lc.Max(x => x.Spacing.Width);
-
-			height += lc.OfType<EmptySpaceItem>().Sum(x => x.Size.Height);
-
-			width += pady_2 + pady_1;
-			height += padx_2 + padx_1;
+			var items = layoutControl1.Items.ToList();
+
+			int width = 0;
+			int height = 0;
+
+			foreach (var item in items.OfType<LayoutControlItem>().Where(x => x.Control != null)) {
+				var size = GuessControlSize(item.Control);
+				width = Math.Max(width, size.Width + item.Padding.Width + item.Spacing.Width);
+				height += size.Height + item.Padding.Height + item.Spacing.Height;
+			}
+
+			height += items.OfType<EmptySpaceItem>().Sum(x => x.Size.Height);
+
+			// Whatever is not a LayoutControlItem is a group around the items. Its padding and
+			// spacing lie outside those of the items and are added once.
+			var groups = items.Where(x => !(x is LayoutControlItem)).ToList();
+			width += groups.Select(x => x.Padding.Width + x.Spacing.Width).DefaultIfEmpty(0).Max();
+			height += groups.Sum(x => x.Padding.Height + x.Spacing.Height);
 
 			height += layoutControl1.Padding.Vertical + layoutControl1.Margin.Vertical;
 			width += layoutControl1.Padding.Horizontal + layoutControl1.Margin.Horizontal;
@@ -103,7 +98,8 @@
 
 		/// <summary>
 		/// HtmlImages and the size limits change only when a value is supplied, so earlier values
-		/// or the constructor defaults (250x100 and 750x500) remain otherwise.
+		/// or the constructor defaults (250x100 and 750x500) remain otherwise. A minimum size that
+		/// was already calculated is calculated again from the new values.
 		/// </summary>
 		internal void Setup(string headertext, XtraBaseArgs xtrabaseargs, Size? minsize = null, Size? maxsize = null) {
 			li_header.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.SupportHorzAlignment;
@@ -118,6 +114,9 @@
 			// fixed-width font with wrapping on.
 			PrepareLabelControl(l_header, headertext, true);
 			l_header.HtmlImages = HtmlImages;
+			// Before the first AddUserControls call there is no size to refresh.
+			if (minimumsize != Size.Empty)
+				CalculateMinimumSize();
 		}
 
 		/// <summary>
@@ -155,11 +154,9 @@
 		}
 
 		internal LabelControl AddLabelControl(string text, bool autowrap = true) {
-			var lb = new LabelControl();
-			// The label is placed in the layout before PrepareLabelControl sets its text and
-			// wrapping.
+			// AddUserControls measures the label, so its text and wrapping must be set before.
+			var lb = CreateLabelControl(text, autowrap: autowrap);
 			AddUserControls(new[] { lb });
-			PrepareLabelControl(lb, text, autowrap: autowrap);
 			return lb;
 		}
 
